The class is written as a JSON converter that should put every decimal in the package out with exactly two decimal places and a dot separator. Neither the file export nor the in-memory string export ever uses it, so decimals come out in the default form, such as 3.0 or 12.345. Both exports should apply the intended decimal format so the partner receives consistent monetary values.

The class inherits from JsonConverter. CanConvert claims only typeof(decimal), and WriteJson writes the value raw with the "{0:0.00}" format under the invariant culture. The comment above WriteJson promises that 3m becomes 3.00 and 12.345m becomes 12.35. However, SalvarJSON and GerarJSON each build a fresh JsonSerializer that sets only NullValueHandling.Include and never registers a converter. Newtonsoft.Json picks up a JsonConverter only when it is added to the serializer, given by an attribute on a member, or given by an attribute on a type. The class is only the root object being serialized, so none of those applies. WriteJson is never called, and every decimal in the package falls back to the default writer.

The fix is to register the instance itself in the serializer's Converters collection in both methods. Using `this` is natural because the class already is the converter and the serializer is created right beside it. I considered marking decimal members with JsonConverter attributes, but those members live in the model types and would have to be found one by one, while the converter here is meant to cover the whole package. A separate helper that builds the serializer would be tidy, but the two construction sites are already parallel, and keeping each one self-contained matches how the file is written. A collection initializer inside the object initializer (Converters = { this }) keeps the existing style and leaves NullValueHandling unchanged.

Registering the instance does not disturb how the root object is written. When the serializer looks at the root it asks CanConvert about ComunicacaoParceria, gets false, and serializes it as a normal object. The appsigla, appnome, appversao, pacotecompleto and pacote keys therefore come out as before. Nullable decimals are not covered: Newtonsoft.Json matches a decimal? member by its declared type decimal?, which CanConvert rejects, so those values keep the default form, and a null value is still written as null by the serializer. Reading is unaffected. CanRead stays false, and ObterJSON uses JsonConvert without this converter, so deserialization behaves exactly as today.

For concrete values, take a decimal field holding 3m. Today it serializes as 3.0, and afterwards as 3.00. A field holding 12.345m is written as 12.345 today and as 12.35 afterwards. A value like 1234.5m goes from 1234.5 to 1234.50, with no thousands separator on any culture, because the "0.00" format that WriteJson uses contains no grouping separator. Non-decimal data is unchanged. That includes the date in UltimaComunicacao used in the existing test data, because CanConvert rejects every type except decimal.

A test should serialize a ComunicacaoBaseModel that contains a decimal, probably one of its monetary fields, through GerarJSON. It should assert that the value appears as a number with two decimals, such as 3.00, and check that the other keys are unchanged. A second case should use SalvarJSON with a temporary path and confirm that the file text matches the string produced by GerarJSON for the same input, so the two exports cannot drift apart again.

@@ -134,7 +134,16 @@
 
             // With NullValueHandling.Include, null properties are still written as null. Every
             // key, including "pacote", always appears in the output.
-            JsonSerializer jsonSer = new JsonSerializer { NullValueHandling = NullValueHandling.Include };
+            // This instance is also registered as a converter, so every decimal inside the
+            // package goes through WriteJson and is written with two decimal places and a dot
+            // separator. Without it the converter is never consulted and decimals keep the
+            // default Newtonsoft.Json form, such as 3.0 or 12.345. The instance itself is not
+            // claimed by CanConvert, so it is still serialized as a normal object.
+            JsonSerializer jsonSer = new JsonSerializer
+            {
+                NullValueHandling = NullValueHandling.Include,
+                Converters = { this }
+            };
             // StreamWriter creates the file or overwrites an existing one. It throws if the path
             // or its folder is invalid. The writers are closed in reverse order, so the JSON is
             // flushed before the file is closed.
@@ -177,8 +186,13 @@
             this.Pacote = pacoteModel;
 
             // Same null handling as the file version: null fields come out as null instead of
-            // being dropped.
-            JsonSerializer jsonSer = new JsonSerializer { NullValueHandling = NullValueHandling.Include };
+            // being dropped. Same decimal handling as well: this instance is registered as the
+            // converter so decimals are written with exactly two decimal places.
+            JsonSerializer jsonSer = new JsonSerializer
+            {
+                NullValueHandling = NullValueHandling.Include,
+                Converters = { this }
+            };
 
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
